Today a direction marker can only be permanent or reusable after a cooldown. With disableAfterUse it always comes back after cooldownTime, and without it it fires on every entry, so a level cannot have a marker that steers the mouse once, or a fixed number of times, and then is gone. Designers want such limited-use arrows for puzzles, plus a way to restore them when a level is retried. Markers that set no limit must behave exactly as they do now, and the editor gizmo should show when a marker has been used up.

Right now the marker has one piece of state, isActive. OnTriggerEnter2D returns early when it is false. Otherwise, on a Player-tagged collider with a MouseController, it calls TryChangeDirection with the direction vector. If disableAfterUse is set, it clears isActive, hides the sprite and starts ReactivateMarker. That coroutine waits cooldownTime seconds and then turns isActive and the sprite back on without any condition. Nothing in the class counts how often the marker has fired, so no path ends in a marker that stays off.

The gap is easy to state. The only two behaviours are "fires every time" and "fires, rests, fires again". A one-shot arrow, or one good for three turns, cannot be built without destroying the GameObject from outside, and then there is nothing left to bring back on a retry. The limit belongs on the marker itself because the marker is what decides when it is spent.

I plan to add a public maxUses setting next to disableAfterUse and cooldownTime, along with a private useCount. A value of 0 or less means unlimited, and 0 is the default. That keeps every existing marker and every marker built in code unchanged: the prefab setup elsewhere in the program only assigns markerDirection on a fresh component, so it gets maxUses 0. A public IsSpent property answers "maxUses > 0 and useCount >= maxUses". It is read at the top of OnTriggerEnter2D, in the coroutine and in the gizmo, so the rule lives in one place.

Counting follows the rule the file already states: the marker is consumed by the call whatever TryChangeDirection does. So useCount rises right after that call, on every accepted entry, whether or not the mouse actually turned. I considered counting only successful turns, but that would need a return value from TryChangeDirection that I would have to check first. It would also disagree with how the cooldown already works. The old comment says "spent" about the cooldown. With a real spent state that word becomes misleading, so the comment will say the marker rests for cooldownTime instead.

After incrementing, if the marker is now spent it hides for good: isActive goes false, the sprite is disabled, and no coroutine starts. Otherwise the existing disableAfterUse branch runs as before. Hiding and showing now happen in four spots, so a small SetMarkerActive(bool) helper sets isActive and toggles the sprite when one exists. It keeps the same null check on spriteRenderer that the current code repeats inline.

ReactivateMarker gets one guard. After the wait, if IsSpent is true it breaks out instead of showing the marker. In normal flow a marker in cooldown is never spent, because the spent case never starts the coroutine. But maxUses is a public field and can be lowered from the inspector or a script mid-cooldown. Without the guard, such a marker would reappear while the early return in OnTriggerEnter2D still ignores it, which is confusing.

To restore a level, ResetUses stops pending coroutines, sets useCount back to 0 and shows the marker. Stopping coroutines first matters. Otherwise a reset during cooldown would show the marker and then, when the old coroutine finishes, set it visible a second time. That is harmless, but a reset should leave no stale timer behind.

Two examples. Take maxUses 2, disableAfterUse true and cooldownTime 1. Today the first entry hides the marker, it returns after one second, and every later entry repeats that forever. After the change the first entry makes useCount 1 and hides the marker for one second. The second entry makes useCount 2, so IsSpent is true and the marker hides with no coroutine. A third entry hits the early return. Now take maxUses 1 with disableAfterUse false. Today every entry steers and the marker never hides. After the change the first entry steers and hides the marker for good. With maxUses 0, IsSpent is always false and both paths behave as the current lines do.

The gizmo keeps cyan for active and gray for cooldown, and shows red once spent, so a designer can tell a used-up arrow from a resting one in the scene view. In edit mode useCount is 0, so the colour there is unchanged. The inline comment about colours and the file's header comment both need updating to describe the limit and the reset.

A play-mode test should pin down several cases. With maxUses 2, the third trigger entry does not call TryChangeDirection, the sprite stays disabled after cooldownTime passes, and IsSpent is true. With maxUses 0, repeated entries keep re-arming exactly as now. ResetUses during a cooldown leaves the marker active and visible with IsSpent false. Lowering maxUses during a cooldown keeps the marker hidden once the wait ends.

@@ -2,7 +2,8 @@
  * A trigger on the grid that steers the mouse: when a Player-tagged collider carrying
  * MouseController enters, it passes the unit vector of markerDirection to TryChangeDirection. With
  * disableAfterUse it then hides and ignores entries for cooldownTime seconds before reappearing.
- * In the editor, gizmos draw the direction as a short line.
+ * With a positive maxUses it hides for good once it has steered that many times, until ResetUses
+ * is called. In the editor, gizmos draw the direction as a short line.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,7 +27,10 @@
     [Header("Settings")]
     public bool disableAfterUse = true;
     public float cooldownTime = 1f;
+    [Tooltip("How many times the marker can steer the mouse before it is spent for good. 0 or less means unlimited.")]
+    public int maxUses = 0;
     private bool isActive = true;
+    private int useCount = 0;
     private SpriteRenderer spriteRenderer;
 
     private void Start()
@@ -54,7 +58,7 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (!isActive) return;
+        if (!isActive || IsSpent) return;
 
         if (other.CompareTag("Player"))
         {
@@ -62,15 +66,18 @@
             if (mouse != null)
             {
                 mouse.TryChangeDirection(GetDirectionVector());
+                // Every entry counts as a use whatever TryChangeDirection does.
+                useCount++;
 
-                if (disableAfterUse)
+                if (IsSpent)
                 {
-                    // The marker is spent after the call whatever TryChangeDirection does.
-                    isActive = false;
-                    if (spriteRenderer != null)
-                    {
-                        spriteRenderer.enabled = false;
-                    }
+                    // The last allowed use hides the marker for good; no cooldown brings it back.
+                    SetMarkerActive(false);
+                }
+                else if (disableAfterUse)
+                {
+                    // The marker rests for cooldownTime after the call whatever TryChangeDirection does.
+                    SetMarkerActive(false);
                     StartCoroutine(ReactivateMarker());
                 }
             }
@@ -80,19 +87,44 @@
     private IEnumerator ReactivateMarker()
     {
         yield return new WaitForSeconds(cooldownTime);
-        isActive = true;
+        // maxUses may have been lowered during the cooldown.
+        if (IsSpent) yield break;
+        SetMarkerActive(true);
+    }
+
+    /// <summary>
+    /// True once maxUses is positive and the marker has steered that many times.
+    /// </summary>
+    public bool IsSpent
+    {
+        get { return maxUses > 0 && useCount >= maxUses; }
+    }
+
+    /// <summary>
+    /// Clears the use count and shows the marker again, cancelling any pending cooldown.
+    /// </summary>
+    public void ResetUses()
+    {
+        StopAllCoroutines();
+        useCount = 0;
+        SetMarkerActive(true);
+    }
+
+    private void SetMarkerActive(bool active)
+    {
+        isActive = active;
         if (spriteRenderer != null)
         {
-            spriteRenderer.enabled = true;
+            spriteRenderer.enabled = active;
         }
     }
 
     private void OnDrawGizmos()
     {
         Vector2 dirVector = GetDirectionVector();
-        Gizmos.color = isActive ? Color.cyan : Color.gray;
+        Gizmos.color = IsSpent ? Color.red : (isActive ? Color.cyan : Color.gray);
         // The line reaches 0.7 units toward the direction with a 0.1-radius sphere at its tip,
-        // cyan while active and gray during cooldown.
+        // cyan while active, gray during cooldown and red once all uses are spent.
         Gizmos.DrawLine(transform.position, transform.position + (Vector3)dirVector * 0.7f);
         Gizmos.DrawSphere(transform.position + (Vector3)dirVector * 0.7f, 0.1f);
     }
